Placing the skill name under its anchor is spelled out twice, once for the single-character name slide and once for super cooperation. Each copy repeats the same save, re-parent and restore steps for both L4_ and the name text, so one rule is written four times, and the comment explaining it sits beside only one of them. A later adjustment could easily reach one sequence and miss the other. We want the rule stated and explained in a single spot that both sequences share. Anchor choice, order and resulting positions must stay exactly as they are.

Both sequences need the skill name text and L4_ to sit under one of the entries of skill_name_positions_. Today each does that inline. It reads localPosition of L4_, assigns parent, writes the local position back, and then does the same three steps for the transform of skill_super_cooperation_skill_name_. That makes four copies of one small idea, spread over two coroutines and wrapped in bare braces only so that local_position can be declared twice.

The only real difference between the two sites is the anchor. The single-character slide takes entry 1 when caltavan_chain is above 1 and entry 0 otherwise, while super cooperation always takes entry 0. Everything after that choice is identical, so the choice should stay with each coroutine and the rest should live in one place that receives the anchor.

The save and restore looks redundant until one remembers that assigning Transform.parent keeps the world position and recomputes the local one. That explanation stands at the first site only; the super cooperation site carries just a remark about which entry it uses. Someone reading the second site could take the restore for clutter and drop it, and the name would then stay where the previous anchor had it. Putting the explanation directly on the shared step removes that trap.

I split the work into two small private methods. SetParentKeepingLocalPosition does the three steps for any transform, and AttachSkillName applies it to L4_ and to the name text with the same anchor. A single method with both copies written out would still repeat the steps, and having only the generic one would leave each coroutine to remember that the two transforms travel together. With both, each coroutine says just which anchor it wants.

The obvious shortcut is SetParent with its second argument false, which also keeps the local position. I avoid it because it keeps local rotation and scale as well, whereas assigning parent preserves those in world space and the present code never restores them. If an anchor were scaled or rotated differently from the current parent, the name would come out looking different. Whether any anchor is set up that way is scene data I would have to check, and a tidy-up should not depend on the answer.

Take L4_ with local position (10, 20, 0) under an unrotated, unscaled anchor at the world origin, and a caltavan_chain of 2 whose entry 1 sits at (0, 50, 0). The present lines save (10, 20, 0), the parent assignment turns the local value into (10, -30, 0), and the restore makes it (10, 20, 0) again, so L4_ ends at world (10, 70, 0). The new lines pass the same entry 1 and perform the same three assignments, giving (10, 20, 0) locally and (10, 70, 0) in the world. With a chain of 1 both versions choose entry 0, and L4_ stays at (10, 20, 0).

Order deserves some care. L4_ moves first at both sites, and the local position of the name text is read only after that. If the text were ever nested under L4_, swapping the two or reading both positions up front might matter, so AttachSkillName keeps that sequence and its comment says so. Attaching to the anchor already in use remains harmless, since the saved value is simply written back. The temporary variables for the anchor and the text transform go away with the inline blocks, as nothing but those blocks should need them.

Nothing public changes. The battle scene holds this object, calls Initialize on it and reads skill_bonus_information, and neither is involved here. A test worth having would give L4_ and the name text distinct local positions, run each sequence, and check that both transforms end under the expected anchor with those local positions unchanged. It should cover chain values 1 and 2 for the single-character slide, and a chain above 1 for super cooperation, where entry 0 must still win.

@@ -242,21 +242,7 @@
 
     UpdateSkillNameCharacterSize();
     // Picks the second name anchor when the party's caltavan_chain is above 1, otherwise the first.
-    var skill_name_position = skill_name_positions_[character.party.caltavan_chain > 1 ? 1 : 0];
-    {
-      // Setting Transform.parent keeps the world position, so the local position is saved and
-      // restored to keep the same offset under the new anchor. The skill name below is moved the
-      // same way.
-      var local_position = L4_.localPosition;
-      L4_.parent = skill_name_position;
-      L4_.localPosition = local_position;
-    }
-    var skill_name_transform = skill_super_cooperation_skill_name_.transform;
-    {
-      var local_position = skill_name_transform.localPosition;
-      skill_name_transform.parent = skill_name_position;
-      skill_name_transform.localPosition = local_position;
-    }
+    AttachSkillName(skill_name_positions_[character.party.caltavan_chain > 1 ? 1 : 0]);
     skill_super_cooperation_skill_name_.gameObject.SetActive(true);
 
     // Each line1 animation replays with a 0.4 time. The next loop waits until all of them report
@@ -462,18 +448,8 @@
       Array.Copy(line2_positions, 0, cutin_positions, line1_positions.Length, line2_positions.Length);
     }
 
-    {
-      // Here the name anchor is always the first entry, whatever the party's caltavan_chain.
-      var local_position = L4_.localPosition;
-      L4_.parent = skill_name_positions_[0];
-      L4_.localPosition = local_position;
-    }
-    var skill_name_transform = skill_super_cooperation_skill_name_.transform;
-    {
-      var local_position = skill_name_transform.localPosition;
-      skill_name_transform.parent = skill_name_positions_[0];
-      skill_name_transform.localPosition = local_position;
-    }
+    // Here the name anchor is always the first entry, whatever the party's caltavan_chain.
+    AttachSkillName(skill_name_positions_[0]);
 
     // Cut-ins are created inactive at 0.34 scale under their anchors so they can be revealed one
     // at a time after the slides. Slots stay null for characters without a
@@ -638,6 +614,27 @@
   }
 
   /// <summary>
+  /// Puts L4_ and the skill name text under the given anchor, each at its current local position.
+  /// L4_ moves first, and the text's local position is read only after that.
+  /// </summary>
+  private void AttachSkillName(Transform anchor)
+  {
+    SetParentKeepingLocalPosition(L4_, anchor);
+    SetParentKeepingLocalPosition(skill_super_cooperation_skill_name_.transform, anchor);
+  }
+
+  /// <summary>
+  /// Setting Transform.parent keeps the world position, so the local position is saved and restored
+  /// to keep the same offset under the new parent. World rotation and scale are left as they are.
+  /// </summary>
+  private static void SetParentKeepingLocalPosition(Transform target, Transform parent)
+  {
+    var local_position = target.localPosition;
+    target.parent = parent;
+    target.localPosition = local_position;
+  }
+
+  /// <summary>
   /// Sizes the shared name text by its length. With the default arrays, a 17-character name stops
   /// at border 18 and gets size 11, and a 10-character name gets 12. A 30-character name passes
   /// every border and keeps the last size, 8.
